A tray list keeps every tray it has ever picked up. When a feeder is detached, or a tray no longer qualifies for a particular list, its entry stays there with the last known values, so a user can still choose something that is gone.

A derived list should be able to say, tray by tray, which entries may leave once the device's feeder info no longer backs them. Lists that say nothing must behave as they do today. If the feeder info holds no entries at all, nothing should be dropped, because that does not tell us about any single tray.

_UpdateItems only ever grows the list. It walks the feeder info entries, builds a tray item from each, and either refreshes the listed tray with the same SourceType or appends the new one. Nothing afterwards looks at the listed trays that no entry matched, and the summary says so plainly: trays that stop being reported stay in the list.

There is a second way to go stale. An entry that fails IsVisibleItem is skipped before the lookup, so a tray that was listed earlier and no longer qualifies is neither refreshed nor taken out. Its values freeze at the last refresh. From the point of view of someone picking a tray this is the same problem as a detached feeder, so I want one rule for both: a tray is current if this pass found a visible entry for it, and missing otherwise.

Take a list where trays A and B are both reported and visible, and a later pass reports only B. Under the present lines B is refreshed, A is untouched, and the list still holds A and B. With the new lines, a derived list that allows A to go ends up with B alone, while a list that expresses no opinion still ends up with A and B. If A is still reported but no longer passes IsVisibleItem, the outcome is the same in each case.

I don't want to turn removal on for everyone. The derived lists for cover pages, exception pages, recovery and so on share this base, and several of them override EditItemModelList, where they probably add entries of their own. Such an entry may well be a FeederTrayItemModel that no feeder entry ever matches, and a blanket cleanup would delete it on the next pass with no second chance, since that hook runs only once. A plain on/off property would have the same flaw for any list that switched it on. A per-tray question, IsRemovableItem, in the same shape as IsVisibleItem and answering false by default, lets a derived list release real feeders and hold on to its own additions.

The empty case needs care. If the feeder info has no entries, because it has not been filled yet or the device is briefly out of reach, a simple comparison would call every tray missing. I treat that as no information and skip the cleanup. The test has to be on entries seen, not on visible trays: if the device reports three entries and none of them is visible any more, that is real information and the listed trays should be offered for removal. Hence a flag set inside the loop, separate from the collection of current trays. The price is that a device which truly loses its last feeder keeps its old trays until some entry is reported again, which is what happens today anyway.

The cleanup walks the list backwards so that taking one item out does not shift the positions still to be visited. It looks only at FeederTrayItemModel entries, so media items are left alone. Matching goes by SourceType, the same key the merge uses, so a tray that was just refreshed or appended can never count as missing.

Placing this at the end of _UpdateItems means both LoadAsync and the FeederChanged handler get it, and the media items are rebuilt after that step, so their grouping should follow the shorter list without further work. The header comment and the method summary both describe the merge and have to mention the new behaviour. What still has to be checked is how a view copes when the selected tray disappears; that matters only once a derived list opts in.

Tests should pin down that the default keeps A in the example above, that an override returning true drops A and keeps B, that an override refusing one particular tray keeps it, that zero entries drop nothing, and that entries which are all invisible do allow removal.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of feeder tray items for one device from its feeder info list, then adds media
  * items that group trays by their loaded media name. A FeederChanged event and LoadAsync both run
- * the same steps: _UpdateItems merges the trays, EditItemModelList runs once after the list first
+ * the same steps: _UpdateItems merges the trays and drops the missing ones that IsRemovableItem
+ * lets go, EditItemModelList runs once after the list first
  * becomes non-empty, and EditMediaItemList rebuilds the media items. The media items are placed
  * before the first tray item.
  */
@@ -44,15 +45,20 @@
         #region ctro-methods
         /// <summary>
         /// Merges feeder entries by SourceType: a known tray is refreshed from its entry and an
-        /// unknown one is appended. Trays that stop being reported stay in the list.
+        /// unknown one is appended. Trays that stop being reported, or are no longer visible, stay
+        /// in the list unless IsRemovableItem lets them go.
         /// </summary>
         private void _UpdateItems()
         {
             var commFeederInfoList = CommonFeederInfoList.GetInstance(IotId, false);
             var device = DeviceInfo.FindDeviceById(IotId);
+            var currentTrays = new Collection<FeederTrayItemModel>();
+            var hasEntries = false;
 
             foreach (var propDict in commFeederInfoList)
             {
+                hasEntries = true;
+
                 //[Work Around] change weight value to 0 if weight range not supported
                 if (device.IsMediaWeightRangeSupported == false)
                 {
@@ -64,6 +70,8 @@
                 var newItem = new FeederTrayItemModel(propDict, device.EngineType, SystemConfiguration.Current.MarketRegion, false, false);
                 if (IsVisibleItem(newItem))
                 {
+                    currentTrays.Add(newItem);
+
                     // Only FeederTrayItemModel entries are matched, so the media items added later
                     // never satisfy this lookup.
                     var sameItem = this.OfType<FeederTrayItemModel>().Where(x => x.SourceType == newItem.SourceType).FirstOrDefault();
@@ -76,6 +84,34 @@
                     Add(newItem);
                 }
             }
+
+            // Without any entry there is no information about single trays, so nothing is dropped.
+            if (hasEntries)
+            {
+                _RemoveMissingItems(currentTrays);
+            }
+        }
+
+        /// <summary>
+        /// Removes listed trays that have no counterpart in currentTrays, if IsRemovableItem allows it
+        /// </summary>
+        /// <param name="currentTrays">Visible trays built from the current feeder entries</param>
+        private void _RemoveMissingItems(Collection<FeederTrayItemModel> currentTrays)
+        {
+            // Walks backwards so removing an item does not shift the indices still to be visited.
+            for (var i = this.Count - 1; i >= 0; i--)
+            {
+                var trayItem = this[i] as FeederTrayItemModel;
+                if (trayItem == null || currentTrays.Any(x => x.SourceType == trayItem.SourceType))
+                {
+                    continue;
+                }
+
+                if (IsRemovableItem(trayItem))
+                {
+                    this.Remove(trayItem);
+                }
+            }
         }
 
         #endregion
@@ -135,6 +171,17 @@
         public virtual bool IsVisibleItem(FeederTrayItemModel trayItem)
         {
             return true;
+        }
+
+        /// <summary>
+        /// True indicates the specified item may leave the list once no visible feeder entry matches
+        /// it. Trays added by EditItemModelList are asked about as well.
+        /// </summary>
+        /// <param name="trayItem">Tray item without a matching feeder entry</param>
+        /// <returns>Return true if the specified item should be removed from list</returns>
+        public virtual bool IsRemovableItem(FeederTrayItemModel trayItem)
+        {
+            return false;
         }
 
         /// <summary>
